The Default settings, Verify coefficients, Restore coefficients and Reset device commands talk to the device synchronously on the UI thread. While one runs, the window freezes, but the mouse still shows the normal arrow. Only the status line hints that anything is happening, and the reset command does not even have that. The pointer should show the standard busy cursor for as long as the device is working, and return to normal before the result dialog or the follow-up re-read appears. An error during a command must not leave the busy cursor behind.

The calibration handlers follow one pattern. They check that exchange is stopped and ask for confirmation. They put a "Идёт процесс ..." text into CalTextEdit and call CalTextEdit.Refresh so that text is painted. Then they call DevClass.GoDEFAULT_SET, GoVERIFY_CLB or GoRESTORE_CLB directly. The comment next to the default-set call says plainly that this call blocks the UI thread. RESETdev_Click calls GoRESET the same way, and its comment says the call runs synchronously. Until these calls return, no messages are pumped, so the form neither repaints nor reacts. The cursor stays the plain arrow, which makes the program look hung rather than busy.

The usual WinForms signal for synchronous work is the wait cursor set through Cursor.Current. Inside the form, the name Cursor resolves to both the form's property and the type, so Cursor.Current reaches the static member as it does in any other Form. I prefer this to changing the form's own Cursor property. Cursor.Current is the idiom for short blocking sections and affects nothing persistent on the form. Moving the work onto a thread through ExchangeThread, as the write commands do, would be a much larger change. It would involve the progress window and the StopRW handling. It would also change when the answer becomes available to the code that follows, and that is not what is being asked.

Each blocking call gets wrapped so the wait cursor is set just before it and reset in a finally block just after it. The finally matters. These calls are not caught here, so any exception they throw still reaches the caller as it does today. Without the finally, that exception would leave the hourglass in place until some later message happened to reset it. With the finally, the cursor goes back to Cursors.Default on every path. Declaring answer before the try and assigning it inside keeps definite assignment valid, because the try block always assigns it before normal completion.

The span of the busy cursor is deliberately narrow. It covers only the Go* call. It does not cover the MessageBox that shows the answer, because the user has to interact with that box. It also does not cover the ExchangeThread(ReadChannalsTab) re-read that follows default-set and restore. That re-read probably brings up its own progress window and pumps messages, so a wait cursor there would be misleading or simply reset. Ending the busy state before the re-read keeps the two phases visually distinct.

I leave BLINKdev_Click and TEXTWrBtn_Click alone. Blinking the indicator and writing a 16-character text are probably quick single exchanges, and neither handler shows a "process running" status. The four commands that are chosen either say outright that they block or carry a progress text of their own. Those are the ones where a frozen arrow is most confusing.

Here is an example. Pressing Restore coefficients and confirming today shows "Идёт процесс восстановления коэффициентов..." with an arrow cursor while GoRESTORE_CLB runs. After that, the answer goes into CalTextEdit, the channels are re-read, and a dialog with the answer appears. With the change, the same text shows with the hourglass while GoRESTORE_CLB runs. The cursor returns to the arrow, and then the same re-read, text and dialog follow in the same order. Pressing Reset and confirming today leaves the arrow during GoRESET and then shows the answer. Now the hourglass is shown during GoRESET, and the arrow is back before the answer dialog. If GoRESET threw, the exception would still escape the handler as before, but the cursor would already be restored.

Nothing a caller relies on changes. Texts, message boxes, log entries, the order of the re-read and the CalTextEdit re-assignment all stay as they are. The existing comment about GoDEFAULT_SET blocking the UI thread remains true. I update the GoRESET comment so it also mentions the busy cursor.

A test would be awkward through the real device calls. The useful checks are these: after each handler returns, normally or by exception from the Go* call, Cursor.Current is back to Cursors.Default; and it is the default when the answer MessageBox is shown. With a harness that already creates the form, a stubbed device that throws from GoVERIFY_CLB would pin down the finally path.

@@ -356,8 +356,18 @@
 				AddLogMsg(Constants.ErrReadDef);
 				return;
 			}
-			// GoRESET runs synchronously, and its answer is shown and logged whatever it says.
-			string answer = (LastDevTab.Tag as Dev_Universal_Class).GoRESET();
+			// GoRESET runs synchronously under the wait cursor, which is restored before its
+			// answer is shown and logged whatever it says.
+			string answer;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				answer = (LastDevTab.Tag as Dev_Universal_Class).GoRESET();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 			MessageBox.Show(answer, Constants.WarningCaption, MessageBoxButtons.OK);
 			AddLogMsg(answer);
 		}
@@ -612,7 +622,17 @@
 			CalTextEdit.Text = "Идёт процесс восстановления параметров...";
 			CalTextEdit.Refresh();
 
-			string answer = DevClass.GoDEFAULT_SET();
+			// The wait cursor covers only the blocking call, not the re-read or the dialog.
+			string answer;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				answer = DevClass.GoDEFAULT_SET();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 			CalTextEdit.Text = answer;
 			// Re-reads the channels so the grids show the values after the default set.
 			if (ExchangeThread(new ThreadStart(ReadChannalsTab)))
@@ -646,7 +666,16 @@
 			CalTextEdit.Refresh();
 
 			// No re-read follows, unlike the default-set and restore commands.
-			string answer = DevClass.GoVERIFY_CLB();
+			string answer;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				answer = DevClass.GoVERIFY_CLB();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 			CalTextEdit.Text = answer;
 
 			MessageBox.Show(answer, Constants.WarningCaption, MessageBoxButtons.OK);
@@ -674,7 +703,16 @@
 			CalTextEdit.Text = "Идёт процесс восстановления коэффициентов...";
 			CalTextEdit.Refresh();
 
-			string answer = DevClass.GoRESTORE_CLB();
+			string answer;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				answer = DevClass.GoRESTORE_CLB();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 			CalTextEdit.Text = answer;
 			if (ExchangeThread(new ThreadStart(ReadChannalsTab)))
 				ReFreshChannalsTab(DevClass);
